The proxy can be switched on while the port box is empty, because the port check treats a cleared box as editing still in progress. Enabling the LAN proxy, or turning TUN off (which forces the proxy on), then stores and saves an empty port. Enabling the proxy should always leave a usable port in settings, with the box showing the port actually in use.

The port box is checked in `tbProxyPort_TextChanged`. That handler deliberately skips an empty box, since clearing the field is treated as an edit in progress. The port itself is read only when the proxy is enabled. `tbEnableLan_Checked` locks the box and copies `tbProxyPort.Text.Trim()` into `Service.ProxyPort` before saving. `TB_TunMode_Unchecked` does the same before forcing the proxy on. So a user can clear the box and then tick the LAN switch or turn TUN off. `Service.ProxyPort` then becomes "" and is saved. The box is now disabled, so the user cannot see or fix the problem until they turn the proxy off again. The text-changed check never covered this case, because the read happens on a different event.

One option is to show a dialog and bounce the switch back, as `TB_CustomDNS_Checked` does. That does not fit the TUN path, though. Turning TUN off is not refused; the proxy is simply forced on, and rejecting the TUN change because of the port box would be odd. A fallback works for both paths. The box value is used when it is a valid port. Otherwise the previously stored `Service.ProxyPort` is used, provided it is itself valid. If neither is valid, "8019" is used, which is the same value `tbProxyPort_TextChanged` resets to. The box is then rewritten with the chosen port, so the locked field shows what is really in use. I will put this in one private method that both handlers call. The range check is a small static helper with the same 1 to 65535 bounds as the text-changed handler, so both checks agree.

Example: the stored port is "10809" and the user clears the box, then ticks the LAN switch. Today `Service.ProxyPort` becomes "" and is saved. With the fallback, `Service.ProxyPort` stays "10809" and the box shows 10809 again. If the stored port is also empty or out of range, both the setting and the box become "8019". A box holding "8080" behaves exactly as before.

Writing to `tbProxyPort.Text` raises `tbProxyPort_TextChanged`. The fallback is always in range, so that handler shows no dialog and does not loop. Setting the text of a disabled box from code is fine. `int.TryParse` returns false for null, so a null stored port falls through to "8019" without calling `Trim` on it. `tbEnableLan_Checked` has no `ifloaded` guard, so `InitializeSettings` also reaches it when it checks the LAN switch. A previously saved empty port is therefore repaired to "8019" and saved on load. That is a visible but intended change. I also need to update the two comments that say the port is simply taken from the box.

A test should enable the proxy through each path with an empty box and with an out-of-range box. It should assert that `Service.ProxyPort` and the box text end up equal to a valid fallback. It should also check that a valid typed port is still taken as is.

@@ -475,10 +475,10 @@
             if (ifloaded)
             {
                 Service.TunMode = false;
-                // Turning TUN off captures the current port and forces the proxy on. This is the
-                // same state InitializeSettings shows when TUN is off.
+                // Turning TUN off captures the current port (or a valid fallback) and forces the
+                // proxy on. This is the same state InitializeSettings shows when TUN is off.
                 tbProxyPort.IsEnabled = false;
-                Service.ProxyPort = tbProxyPort.Text.Trim();
+                Service.ProxyPort = ReadProxyPortForEnable();
 
                 // If tbEnableLan was unchecked, this raises tbEnableLan_Checked, which sets
                 // EnableProxy and ProxyPort and saves too. The credential may then be saved twice.
@@ -502,15 +502,40 @@
             CredentialStore.SaveCurrentUserCredential();
         }
 
+        private static bool IsValidProxyPort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
         /// <summary>
-        /// The port is taken from the box here, because the box becomes read-only while the proxy
-        /// is enabled.
+        /// Reads the port box when the proxy is being enabled. An empty box, which
+        /// tbProxyPort_TextChanged allows while editing, or any value outside 1 to 65535 falls back
+        /// to the stored port, or to 8019 if that is not valid either. The box is updated to show
+        /// the port in use.
+        /// </summary>
+        private string ReadProxyPortForEnable()
+        {
+            string text = tbProxyPort.Text.Trim();
+            if (IsValidProxyPort(text))
+            {
+                return text;
+            }
+
+            string fallback = IsValidProxyPort(Service.ProxyPort) ? Service.ProxyPort.Trim() : "8019";
+            tbProxyPort.Text = fallback;
+            return fallback;
+        }
+
+        /// <summary>
+        /// The port is taken from the box here (or a valid fallback), because the box becomes
+        /// read-only while the proxy is enabled.
         /// </summary>
         private void tbEnableLan_Checked(object sender, RoutedEventArgs e)
         {
             Service.EnableProxy = true;
             tbProxyPort.IsEnabled = false;
-            Service.ProxyPort = tbProxyPort.Text.Trim();
+            Service.ProxyPort = ReadProxyPortForEnable();
             CredentialStore.SaveCurrentUserCredential();
         }
 
